The voucher page never sets up WeChat sharing. When a user shares it from inside WeChat, the card shows whatever the client guesses, not the voucher group's title and remark. The page should use the first group's title, remark and red-packet icon for chat and timeline shares. This should still work after a claim postback. It must not break the page when no group exists or no jsapi ticket can be obtained.

The class already has `cjs`, which builds a signed `wx.config` block and registers `onMenuShareAppMessage` and `onMenuShareTimeline` handlers. Nothing in the page calls it. `Bind` also stores the first row's `Remark` in ViewState, and nothing reads that either. The parts of a share card exist but are never joined up. `Bind` runs only when `IsPostBack` is false. So anything done only inside it would be missing from the response after a claim attempt, which returns the same page with a message.

I want a small method that `Page_Load` calls on every request, after the first-request binding. It reads the share inputs from state that survives postbacks. `Bind` now keeps the title in `ViewState["AdTitle"]` next to the remark. The icon comes from `imgIco.ImageUrl`, which the control persists itself. I use the page title and the ViewState values rather than querying `GetVoucherGroup` again. That avoids a database round trip on every postback and keeps the share text identical to what the first render showed.

`cjs` puts its arguments straight into single-quoted JavaScript strings. A title or remark with an apostrophe, quote or line break would break the whole startup script. So every argument goes through `HttpUtility.JavaScriptStringEncode` first. I leave `cjs` itself alone, because its signature rules are delicate and it encodes nothing today. The link is the current absolute URI with the fragment cut off, the same form `cjs` signs.

There are three edge cases. First, with no group rows `Bind` sets neither title nor remark, so the method finds no title and registers nothing, and the page renders as before. Second, `GetCacheTicketInfo` returns null on any exception, and a JSON error reply leaves `ticket` null. `cjs` dereferences `.ticket` directly, so I check the ticket first and skip sharing rather than throwing on page load. The result is cached, so `cjs` calling it again does not hit the network twice. Third, the markup probably loads the WeChat SDK, but that still has to be checked. I therefore wrap the script in a `typeof wx` test so a missing SDK costs only the share feature.

Here is an example. Take a first row with AdTitle "New Year red packet" and Remark "Save 10 on 100". Today the response carries no `wx.config` at all. With the change, a startup script keyed "wxShare" configures both share targets with that title, and the chat share with that description. A title such as Mom's gift currently could not be passed safely. It now arrives as `Mom\u0027s gift` inside the literal. A test should pin four things. With zero rows, no script is registered. With a null ticket, no script is registered. A postback still registers the script. Quotes in the title are escaped.

@@ -35,6 +35,10 @@
                 // commands, coming from view state on postbacks.
                 Bind();
             }
+
+            // Registered on every request, postbacks included, so the share settings are still
+            // present after a claim attempt returns this page.
+            RegisterShare();
         }
 
         /// <summary>
@@ -139,6 +143,7 @@
             if (dtr.Rows.Count > 0)
             {
                 Title = dtr.Rows[0]["AdTitle"].ToString();
+                ViewState["AdTitle"] = Title;
                 ViewState["Remark"] = dtr.Rows[0]["Remark"].ToString();
                 
 
@@ -147,6 +152,34 @@
 
             repBlock.DataSource = dtr;
             repBlock.DataBind();
+        }
+
+        /// <summary>
+        /// Registers the WeChat share script using the group title and remark kept in ViewState
+        /// and the icon URL. Nothing is registered when no group was bound or no jsapi ticket is
+        /// available.
+        /// </summary>
+        private void RegisterShare()
+        {
+            string title = ViewState["AdTitle"] as string;
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            ticketInfo ticket = GetCacheTicketInfo();
+            if (ticket == null || string.IsNullOrEmpty(ticket.ticket))
+                return;
+
+            string desc = ViewState["Remark"] as string ?? "";
+            string link = Request.Url.AbsoluteUri.Split('#')[0];
+
+            // cjs writes its arguments into single-quoted script strings, so they are encoded here.
+            string script = cjs(HttpUtility.JavaScriptStringEncode(title),
+                HttpUtility.JavaScriptStringEncode(desc),
+                HttpUtility.JavaScriptStringEncode(link),
+                HttpUtility.JavaScriptStringEncode(imgIco.ImageUrl ?? ""));
+
+            ClientScript.RegisterStartupScript(GetType(), "wxShare",
+                "if (typeof wx !== 'undefined') {" + script + "}", true);
         }
 
         /// <summary>
